Chrome profile settings are always collected from the standard folder under the local application data path. Administrators can move that folder with Chrome's UserDataDir policy, set for the machine or for the user. On such computers the inventory lists no profiles, or reports leftovers from a folder Chrome no longer uses.

Collect profiles from the folder the policy names, including values that contain Chrome's path variables such as ${user_name}. The machine policy wins over the user policy. Without a policy, or when its value cannot be turned into a full path, keep using the standard folder. Log the folder used.

The profile collection builds every path from one starting point, `Environment.SpecialFolder.LocalApplicationData`. The Default profile is read from that path plus `\Google\Chrome\User Data\Default\Preferences`, and the extra profiles come from listing `Profile *` below `\Google\Chrome\User Data`. Nothing in between asks whether Chrome really keeps its data there, so the location is an assumption baked into two constants.

That assumption breaks when an administrator sets the UserDataDir policy, which moves the whole user data folder elsewhere. Two bad outcomes follow. If the standard folder was never created, the Default read finds no file, `Directory.Exists` is false and an empty list comes back, as if nobody had a profile. If Chrome ran there before the policy arrived, the old Preferences files are still parsed, and their settings are reported as current although Chrome no longer writes them. The second case is worse, because nothing in the result hints that it is stale.

The fix is to settle the user data folder once, before any profile is read, and to let everything else hang off that folder. I want `GetInfo` to obtain it, log it as `Chrome.UserDataDir`, and pass it to `GetPreferences`. The collection then no longer knows or cares whether the folder is the standard one. The log line matters because the result document does not gain a field for the location, so the log is where someone can check which folder was used.

The policy value lives under the same `Software\Policies\Google\Chrome` key as the Safe Browsing policy constants, but it is a string and may be set for the machine or the user. As far as I know Chrome looks at the machine value first and only falls to the user value when the machine has none, so `USER_DATA_DIR_HKEYS` lists LocalMachine and then CurrentUser. I read it through `RegistryUtil.GetRegString` with the last argument false. That call probably reports a missing key by returning false rather than by throwing; this is worth checking, since a machine without the policy is the normal case.

An unusable machine value raises a question: try the user value next, or go to the standard folder? I break out of the loop and use the standard folder. The machine value still takes precedence in Chrome, so a user value found below it would not be what Chrome applies. Falling back to the standard folder at least leaves such a computer with the result it has today, and the log says the value was ignored.

Reading the raw string is not enough, because the policy is commonly written with variables. A shared machine policy nearly needs `${user_name}` or `${local_app_data}` to give each user a separate folder. `GetPathVariables` therefore maps the names that can be answered from `Environment`: user and machine name, documents, the local, roaming and common application data folders, the profile, program files and the Windows folder. The names are matched with exact case, which as far as I recall is how Chrome treats them.

I leave out `${client_name}` and `${session_name}`. They describe a remote session, and an environment variable is only an approximation of what Chrome asks the system for. Any `${` that survives the replacement makes the value unusable, so these end in the standard folder instead of a path with a literal placeholder in it. A known variable whose value comes back empty is treated the same way; replacing it with nothing could turn a path into a different, valid-looking one.

After expansion the path must be complete. `IsFullPath` accepts a UNC path or a drive letter followed by a colon and a separator, and refuses characters from `Path.GetInvalidPathChars`. `Path.IsPathRooted` looks like the obvious test, but it also accepts `D:` and `\Chrome`, which depend on the current directory or drive of the collecting process. The invalid character check also has to come before any `Path.Combine`, which can throw on such input in the .NET Framework. Quotes around the whole value are stripped first, so a quoted path is not refused for its quotes.

Take a machine policy of `D:\ChromeData\${user_name}` and a user named user01. Today the value has no effect, and the Default profile is sought at `C:\Users\user01\AppData\Local\Google\Chrome\User Data\Default\Preferences`. With the new code the variable is replaced, `D:\ChromeData\user01` passes as a full path, and the same profile is read from `D:\ChromeData\user01\Default\Preferences`, with `Profile 1` and the others listed beside it. If that folder does not exist yet, the list is empty, which is right: the old folder must not fill in for it.

Now take `ChromeData`, a relative value. It contains no variable, so expansion leaves it alone, but it has no drive or share and `IsFullPath` returns false. The folder stays `C:\Users\user01\AppData\Local\Google\Chrome\User Data`, exactly where the present lines look. A value of `D:\${client_name}` ends there too, through the leftover `${`.

The constants have to change shape for this. `PREFERENCES_DEFAULT_FILE` glues the standard location and the profile together, so it gives way to a bare `Default` folder name, and the file name loses its leading backslash. The backslash matters: `Path.Combine` treats a second part that starts with one as rooted and throws the first part away. I prefer `Path.Combine` over string addition because a policy may end in a separator. For the standard folder the resulting paths are the same as before.

Both places that read a profile now need the new base, and they are nearly the same code: call `JsonFileReader`, skip null, and log `DirectoryNotFoundException` or `JsonReaderException`. I move that into `AddProfile`. The one difference is that only the extra profiles get an empty `SyncOfChrome` when the JSON has no sync part, while `GetSettingInfo` makes up for the Default profile. With one reader doing it for every profile, that substitute and its comment become redundant, and `HasSetupCompleted` still comes from a fresh object in that case.

Callers see no difference in how they use the class. The browser collector constructs it with the document and calls `GetInfo()`, and the Chromium Edge collector uses the static `JsonFileReader<T>` with its own paths; neither signature is touched. Without a policy the profile order also holds, Default first and then the listed folders. A relocated folder that denies listing would raise an exception from `Directory.GetDirectories`, as a standard folder with the same permissions would today, so I leave that alone.

Tests should pin the path decisions, since that is where the judgement sits: no policy, a machine value beating a user value, a user value alone, a quoted value, a trailing separator, a known variable, an unknown variable and a relative path. With temporary folders, one test should place different settings in the standard and the relocated folder and expect only the latter. One weak spot remains to be checked on a real machine: `Environment.MachineName` is the NetBIOS name, so a host name longer than 15 characters may expand differently in Chrome.

@@ -1,8 +1,11 @@
 /*
  * Collects Google Chrome state into the shared InventryXml result: the installed version from the
  * Uninstall registry key, three machine policy values under Software\Policies\Google\Chrome, and
- * per-profile settings parsed from each profile's Preferences JSON file. GetInfo drives the run.
- * It reads the version first and stops if none is found, then loads the profile list, then fills
+ * per-profile settings parsed from each profile's Preferences JSON file. The profiles are looked
+ * up in the folder named by the UserDataDir policy, or in the standard folder under
+ * LocalApplicationData when that policy is absent or unusable. GetInfo drives the run.
+ * It reads the version first and stops if none is found, then settles the user data folder and
+ * loads the profile list from it, then fills
  * the policy fields and passes the list to GetSettingInfo. The policy readers return "True",
  * "False" or an empty string when the key or value is absent. JsonFileReader is a static helper
  * that returns default(T) when the path is empty or the file does not exist.
@@ -48,11 +51,27 @@
 		private const string REG_SAFEBROWSING_ENABLED_NAME = @"SafeBrowsingEnabled";
 		private const int REG_SAFEBROWSING_ENABLED_ON = 1;
 
-		// ChromeのPreferencesファイルの位置
-		private const string PREFERENCES_DEFAULT_FILE = @"\Google\Chrome\User Data\Default\Preferences";
+		// ユーザデータフォルダの変更ポリシー
+		private const string REG_USER_DATA_DIR_KEY = @"Software\Policies\Google\Chrome";
+		private const string REG_USER_DATA_DIR_NAME = @"UserDataDir";
+
+		// ポリシーを参照する順番（コンピュータ側を優先する）
+		private static readonly RegistryUtil.Hkey[] USER_DATA_DIR_HKEYS =
+		{
+			RegistryUtil.Hkey.LocalMachine,
+			RegistryUtil.Hkey.CurrentUser
+		};
+
+		// ポリシーの値に含まれる変数の開始文字列
+		private const string PATH_VARIABLE_PREFIX = "${";
+
+		// Chromeの標準のユーザデータフォルダの位置（LocalApplicationDataからの位置）
 		private const string PREFERENCES_USERDATA = @"\Google\Chrome\User Data";
+
+		// ユーザデータフォルダ内のPreferencesファイルの位置
+		private const string PREFERENCES_DEFAULT_DIR = @"Default";
 		private const string PREFERENCES_PROFILE_DIR = @"Profile *";
-		private const string PREFERENCES_PREFERENCES_FILE = @"\Preferences";
+		private const string PREFERENCES_PREFERENCES_FILE = @"Preferences";
 
 		/// <summary>
 		/// Creates the Chrome node only when it is null, so GetInfo and GetSettingInfo can write
@@ -93,7 +112,9 @@
 			}
 
 			//Infoファイルから各ユーザ毎の情報を取得する
-			List<ChromePreferences> preferenceList = GetPreferences();
+			string userDataDir = GetUserDataDirectory();
+			NcLogger.Information(MethodBase.GetCurrentMethod(), "Chrome.UserDataDir={0}", userDataDir);
+			List<ChromePreferences> preferenceList = GetPreferences(userDataDir);
 
 			//対象バージョンの場合
 			if (IsTargetVersion())
@@ -236,6 +257,122 @@
 		}
 
 		/// <summary>
+		/// Chromeのユーザデータフォルダを取得する
+		/// ポリシーの指定がない、または使用できない場合は標準のフォルダを返却する
+		/// </summary>
+		private string GetUserDataDirectory()
+		{
+			foreach (RegistryUtil.Hkey hkey in USER_DATA_DIR_HKEYS)
+			{
+				string policyValue;
+
+				NcLogger.Trace(MethodBase.GetCurrentMethod(),
+					"Google Chrome ユーザデータフォルダ取得: HKEY={0}, KeyName={1}, RegName={2}, 64BitFlag={3}",
+					hkey, REG_USER_DATA_DIR_KEY, REG_USER_DATA_DIR_NAME, false);
+
+				if (!RegistryUtil.GetRegString(hkey, REG_USER_DATA_DIR_KEY, REG_USER_DATA_DIR_NAME, out policyValue, false)
+					|| string.IsNullOrEmpty(policyValue))
+				{
+					continue;
+				}
+
+				string policyDir = ResolveUserDataPolicy(policyValue);
+				if (!string.IsNullOrEmpty(policyDir))
+				{
+					return policyDir;
+				}
+
+				// An unusable machine value still hides the user value, so the search ends here and
+				// the standard folder is used.
+				NcLogger.Information(MethodBase.GetCurrentMethod(), "UserDataDirポリシーの値を使用できません。VALUE={0}", policyValue);
+				break;
+			}
+
+			// WIN7はApplication Data、Win10はAプロファイル
+			return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + PREFERENCES_USERDATA;
+		}
+
+		/// <summary>
+		/// ポリシーの値をフルパスに変換する。変換できない場合は空文字を返却する
+		/// </summary>
+		private static string ResolveUserDataPolicy(string policyValue)
+		{
+			string path = policyValue;
+
+			//値全体を囲む引用符を取り除く
+			if (path.Length >= 2 && (path[0] == '"' || path[0] == '\'') && path[path.Length - 1] == path[0])
+			{
+				path = path.Substring(1, path.Length - 2);
+			}
+
+			foreach (KeyValuePair<string, string> variable in GetPathVariables())
+			{
+				if (path.IndexOf(variable.Key, StringComparison.Ordinal) < 0)
+				{
+					continue;
+				}
+
+				// Replacing a variable with nothing could produce a different but valid path.
+				if (string.IsNullOrEmpty(variable.Value))
+				{
+					return string.Empty;
+				}
+				path = path.Replace(variable.Key, variable.Value);
+			}
+
+			//未対応の変数が残っている場合は使用しない
+			if (path.IndexOf(PATH_VARIABLE_PREFIX, StringComparison.Ordinal) >= 0)
+			{
+				return string.Empty;
+			}
+
+			return IsFullPath(path) ? path : string.Empty;
+		}
+
+		/// <summary>
+		/// ポリシーの値で使用できる変数と、現在のユーザでの値を返却する
+		/// </summary>
+		private static Dictionary<string, string> GetPathVariables()
+		{
+			Dictionary<string, string> variables = new Dictionary<string, string>();
+
+			variables.Add("${user_name}", Environment.UserName);
+			variables.Add("${machine_name}", Environment.MachineName);
+			variables.Add("${documents}", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+			variables.Add("${local_app_data}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+			variables.Add("${roaming_app_data}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+			variables.Add("${global_app_data}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+			variables.Add("${program_files}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+			variables.Add("${profile}", Environment.GetEnvironmentVariable("USERPROFILE"));
+			variables.Add("${windows}", Environment.GetEnvironmentVariable("SystemRoot"));
+
+			return variables;
+		}
+
+		/// <summary>
+		/// ドライブまたは共有名から始まるパスかどうかを返却する
+		/// </summary>
+		private static bool IsFullPath(string path)
+		{
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+
+			if (path.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return path.Length > 2;
+			}
+
+			// Path.IsPathRooted would also accept "D:" and "\Chrome", which depend on the current
+			// directory or drive of this process.
+			return path.Length >= 3
+				&& char.IsLetter(path[0])
+				&& path[1] == Path.VolumeSeparatorChar
+				&& (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// 対象バージョンかどうかを返却する
 		/// </summary>
 		private bool IsTargetVersion()
@@ -261,9 +398,8 @@
 			// then each "Profile *" folder in the order Directory.GetDirectories returns them.
 			foreach (ChromePreferences preferenceChrome in listJsonPreferences)
 			{
-				// GetPreferences does not replace a null Sync for the Default profile, so an empty
-				// object is substituted here before HasSetupCompleted is read.
-				SyncOfChrome sync = preferenceChrome.Sync != null ? preferenceChrome.Sync : new SyncOfChrome();
+				// AddProfile has already replaced a null Sync with an empty object.
+				SyncOfChrome sync = preferenceChrome.Sync;
 
 				Xml.Inventry.Preferences preferenceInventry = new Xml.Inventry.Preferences();
 				preferenceInventry.Sync = sync.HasSetupCompleted;
@@ -286,7 +422,8 @@
 		/// <summary>
 		/// 各ユーザ情報を取得し、情報を格納する
 		/// </summary>
-		private List<ChromePreferences> GetPreferences()
+		/// <param name="userDataDir">Chromeのユーザデータフォルダ</param>
+		private List<ChromePreferences> GetPreferences(string userDataDir)
 		{
 			// May be returned empty; a profile whose file is missing or fails to parse is skipped
 			// rather than ending the run.
@@ -294,67 +431,56 @@
 			// ChromeのInfoファイルの文字コードはUTF-8であることを確認しているので、固定とする。
 			Encoding encoding = Encoding.GetEncoding("utf-8");
 
-			ChromePreferences preferences;
-			// Infoファイルが保存してあるディレクトリ
-			// WIN7はApplication Data、Win10はAプロファイル
-			string prefBasicPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			// デフォルト時(シークレットモードのみの場合はこっち)
-			try
-			{
-				// The Default profile has a fixed path under LocalApplicationData; a missing file
-				// makes JsonFileReader return null, and nothing is added.
-				preferences = JsonFileReader<ChromePreferences>(prefBasicPath + PREFERENCES_DEFAULT_FILE, encoding);
-				if (preferences != null)
-				{
-					preferenceList.Add(preferences);
-				}
-			}
-			catch (DirectoryNotFoundException e)
-			{
-				NcLogger.Information(MethodBase.GetCurrentMethod(), e.Message);
-			}
-			catch (JsonReaderException e)
-			{
-				NcLogger.Information(MethodBase.GetCurrentMethod(), e.Message);
-			}
+			// The Default profile has a fixed name directly below the user data folder.
+			AddProfile(preferenceList, Path.Combine(userDataDir, PREFERENCES_DEFAULT_DIR), encoding);
 
 			// Directory.GetDirectories would throw if User Data were missing, so in that case only
 			// the Default result is returned.
-			if (!Directory.Exists(prefBasicPath + PREFERENCES_USERDATA))
+			if (!Directory.Exists(userDataDir))
 			{
 				return preferenceList;
 			}
 
 			// The pattern "Profile *" matches extra profile folders such as "Profile 1" and
 			// "Profile 2" but not "Default", so the Default profile is not read twice.
-			foreach (string dirName in Directory.GetDirectories(prefBasicPath + PREFERENCES_USERDATA, PREFERENCES_PROFILE_DIR))
-			{
-				try
-				{
-					preferences = JsonFileReader<ChromePreferences>(dirName + PREFERENCES_PREFERENCES_FILE, encoding);
-
-					if (preferences != null)
-					{
-						//JSONファイルにsyncが存在しない場合はnullが返ってくるため、空オブジェクトに変更し、エラーを回避する
-						if (preferences.Sync == null)
-						{
-							preferences.Sync = new SyncOfChrome();
-						}
-
-						preferenceList.Add(preferences);
-					}
-				}
-				catch (DirectoryNotFoundException e)
-				{
-					NcLogger.Information(MethodBase.GetCurrentMethod(), e.Message);
-				}
-				catch (JsonReaderException e)
-				{
-					NcLogger.Information(MethodBase.GetCurrentMethod(), e.Message);
-				}
-
+			foreach (string dirName in Directory.GetDirectories(userDataDir, PREFERENCES_PROFILE_DIR))
+			{
+				AddProfile(preferenceList, dirName, encoding);
 			}
 			return preferenceList;
+		}
+
+		/// <summary>
+		/// 1プロファイル分のPreferencesファイルを読み込み、リストに追加する
+		/// </summary>
+		private void AddProfile(List<ChromePreferences> preferenceList, string profileDir, Encoding encoding)
+		{
+			try
+			{
+				// A missing file makes JsonFileReader return null, and nothing is added.
+				ChromePreferences preferences = JsonFileReader<ChromePreferences>(Path.Combine(profileDir, PREFERENCES_PREFERENCES_FILE), encoding);
+				if (preferences == null)
+				{
+					return;
+				}
+
+				//JSONファイルにsyncが存在しない場合はnullが返ってくるため、空オブジェクトに変更し、エラーを回避する
+				if (preferences.Sync == null)
+				{
+					preferences.Sync = new SyncOfChrome();
+				}
+
+				preferenceList.Add(preferences);
+			}
+			catch (DirectoryNotFoundException e)
+			{
+				NcLogger.Information(MethodBase.GetCurrentMethod(), e.Message);
+			}
+			catch (JsonReaderException e)
+			{
+				NcLogger.Information(MethodBase.GetCurrentMethod(), e.Message);
+			}
 		}
 
 		/// <summary>
